The user data tests check less than they claim. The ClearData test says a reference held from before keeps the old level, but never checks it. The attribute test is named for what is kept, yet only reads an unknown id and never writes one. The count strings cover one value per unit, so the claim that values are cut down rather than rounded rests on a single case. Server list parsing is tried only with two servers, and the frame building sits inline. The suite should pin these down, including lists of one and three servers.

The class covers four areas of the user data: what ClearData renews and keeps, attribute access limited to the UserAttr table, the unit suffixes of count strings, and parsing of a GET_RECOMMEND_SERVER frame. Several tests make a claim in a comment or in their name and then do not assert it. I want to close those gaps without touching what the constructor sets up or loosening any existing assertion.

In the ClearData test, the comment says ClearData builds a new UserAttr, so a reference held from before keeps the old level of 9. The only assertion is NotSame plus a zero level on the new object. Nothing reads the old reference, and nothing shows the two objects are independent afterwards. I will read attr after ClearData and expect 9. Then I set the new UserAttr's level to 3, read it back, and check the old reference still gives 9. The existing comment asks that the level be read before it is set. On the new UserAttr the zero-level assertion already reads it first, so placing my lines after it keeps that order.

The attribute test is named OnlyAttributesOfTheUserAttrTableAreKept, but it never tries to keep anything for an id outside the table. It reads id 99, gets -1 and checks the "CheckValid attrPro not found" log. The constructor comment says GetAttr and SetAttr both check against the table and log for a missing id, so writing to id 99 should not throw. I will call SetAttr with id 99 and a value of 5, then expect the read to still give -1. That is the case the test name promises: a write the table does not allow is not stored.

For count strings, the Fact's comment says 2500000 gives "2百万" rather than "3百万" and 12000000 gives "1千万". So the value is cut down to whole units, not rounded. Only one value per unit is given, and most sit exactly on a round number. A value just under the next whole unit is what tells truncation from rounding. Under rounding, 19999 would come out as "2万". Under truncation it stays "1万". Likewise 2999999 stays "2百万", 19999999 stays "1千万", and 399999999 stays "3亿".

Each of those stays inside the unit the existing Fact already shows for a nearby value. So I am not guessing where one unit hands over to the next. I also add 10001, which should still read "1万". I leave values below 10000 other than 9999 alone, and I do not probe the boundary between 万 and 百万, because nothing in the file says where it lies.

I put these in a new Theory with InlineData instead of stretching the array in the existing Fact. With a Theory, each failing value is reported by itself rather than as one mismatched sequence. The existing Fact stays exactly as it is. GetCountString is already used as a method group over an int array, so it takes an int, and the InlineData values are ints.

The server list test builds its frame inline. It asks the stand-in for ServerListFields and drops the first field and the last two, leaving only the server rows. It then sends those rows twice, followed by 0, 1, a version id and the table address. Finally it skips the 10 header bytes. I want lists of one and three servers too, and copying that slicing into three tests would be worse than the current state.

I will move the frame building into a private static helper, ServerListBody. It takes the stand-in, the version id and the table address, and returns a BinaryReader already past the header. The slicing stays the same. Skip(1) and Take(fields.Length - 3) depend only on the number of leading and trailing fields, not on how many servers there are, so the same code serves one, two or three entries. The existing test then calls the helper with 7 and the same table address, and the body it reads does not change. The comment that said the reader starts at the body because the header was skipped must move with the skip. It will now say the helper leaves the reader past the 10 header bytes.

The existing test checks every field of the second server but only the version data of the first. Since the first server's fields are just as well known (id 1, port 9001, name 一区, status open), I will assert them in the same style as the second. That catches a reader that shifts fields by one in the first row only.

Two new tests follow. With one server, the body holds that server's rows twice and then 0, 1, 4 and the address. I expect the reader to end at the stream's end, both the full list and the last-login list to hold one entry, and the version id 4 and address to land on that single server.

With three servers (the first two as before plus id 3, port 9003, name 三区, status open), the body holds three rows twice and then 0, 1, 8 and the address. I expect three entries in each list, the third entry's fields in order, version id 8 on the first entry, and the stream fully consumed. I do not assert what the version id is on the other servers, because I have no basis for its default.

One point still has to be checked. The manager outlives each test because ClearData keeps recommendServerManager as the same instance, as the first test asserts. The exact counts of 1, 2 and 3 therefore hold only if InitServerList starts its lists anew on each call, which it probably does, since it reads the lists from scratch. If it appended, these tests would fail depending on order, and that would be worth knowing rather than hiding.

The header comment at the top of the file speaks of a single frame and lists the four areas. I will mend it to say that count strings are checked for how they cut values down, and that frames are parsed for lists of one, two and three servers. Nothing outside the test class is defined or changed. The helper uses only the stand-in calls, Opcodes, System.IO types and Linq methods the file already uses.

@@ -3,8 +3,8 @@
  * game set to Chinese. The constructor resets the play state, clears the user data, loads Ini and
  * then Login directly, and waits a frame before loading the local tables. The tests cover four
  * things: what ClearData renews and what it keeps, attribute access limited to the UserAttr table,
- * the unit suffixes of count strings, and the parsing of a GET_RECOMMEND_SERVER frame built by
- * StandInServer.
+ * the unit suffixes of count strings and how they cut values down, and the parsing of
+ * GET_RECOMMEND_SERVER frames built by StandInServer for lists of one, two and three servers.
  */
 extern alias server;
 using System.IO;
@@ -57,6 +57,12 @@
         // of 9.
         Assert.NotSame(attr, Data.mUserAttr);
         Assert.Equal(0, Data.mUserAttr.GetAttr(AttrType.ATTR_LV));
+        // The held reference still reports the old level of 9, and setting the new UserAttr does
+        // not reach it.
+        Assert.Equal(9, attr.GetAttr(AttrType.ATTR_LV));
+        Data.mUserAttr.SetAttr(AttrType.ATTR_LV, 3);
+        Assert.Equal(3, Data.mUserAttr.GetAttr(AttrType.ATTR_LV));
+        Assert.Equal(9, attr.GetAttr(AttrType.ATTR_LV));
         Assert.Equal(0, Data.key);
         Assert.Equal(0, Data.mEncryptType);
         Assert.False(Data.mCreateRoleDataManager.mIsNeedCreateRole);
@@ -73,6 +79,9 @@
         // Id 99 is not in the table, so the read returns -1 instead of a stored value.
         Assert.Equal(-1, Data.mUserAttr.GetAttr((AttrType)99));
         Assert.True(Play.Logged("CheckValid attrPro not found"));
+        // Writing id 99 is refused the same way, so a later read still gives -1.
+        Data.mUserAttr.SetAttr((AttrType)99, 5);
+        Assert.Equal(-1, Data.mUserAttr.GetAttr((AttrType)99));
         Data.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH);
         Data.mUserAttr.SetAttr(AttrType.ATTR_STRENGTH, 30);
         Assert.Equal(30, Data.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH));
@@ -87,23 +96,27 @@
             new[] { 9999, 10000, 2500000, 12000000, 300000000 }.Select(UserDataManager.GetCountString));
     }
 
+    // A value just under the next whole unit shows the cut: rounding would give one unit more.
+    [Theory]
+    [InlineData(10001, "1万")]
+    [InlineData(19999, "1万")]
+    [InlineData(2999999, "2百万")]
+    [InlineData(19999999, "1千万")]
+    [InlineData(399999999, "3亿")]
+    public void CountStringsCutDownWithinEachUnit(int count, string expected)
+    {
+        Assert.Equal(expected, UserDataManager.GetCountString(count));
+    }
+
     [Fact]
     public void InitServerListReadsTheServerListFrame()
     {
         StandIn.StandInServer server = new StandIn.StandInServer(null);
         server.Servers.Add(new StandIn.ServerEntry { Id = 1, Ip = "127.0.0.1", Port = 9001, Name = "一区", Status = "open" });
         server.Servers.Add(new StandIn.ServerEntry { Id = 2, Ip = "127.0.0.1", Port = 9002, Name = "二区", Status = "full" });
-        // the stand-in's list (no last server, no version rows), its server rows also as the last-login list, and one version row
-        object[] fields = server.ServerListFields(null);
-        // This drops the first field and the last two, which leaves only the rows for the two
-        // servers.
-        object[] all = fields.Skip(1).Take(fields.Length - 3).ToArray();
-        byte[] frame = StandIn.StandInServer.Frame((short)Opcodes.GET_RECOMMEND_SERVER, 0,
-            all.Concat(all).Concat(new object[] { 0, 1, 7, "http://127.0.0.1/table" }).ToArray());
-        BinaryReader br = new BinaryReader(new MemoryStream(frame));
-        br.ReadBytes(10);   // length, opcode, errcode
+        BinaryReader br = ServerListBody(server, 7, "http://127.0.0.1/table");
 
-        // The reader starts at the body because the 10 header bytes were already skipped.
+        // ServerListBody leaves the reader at the body, past the 10 header bytes.
         Data.recommendServerManager.InitServerList(br);
 
         // Ending exactly at the stream's end shows every appended field was read, the trailing
@@ -115,8 +128,63 @@
         Assert.Equal(new object[] { 2, "127.0.0.1", 9002, "二区", "full" },
             new object[] { second.tId, second.tIp, second.tPort, second.tName, second.tServerStatusStr });
         ServerData first = Data.recommendServerManager.GetAllServerListList()[0];
+        Assert.Equal(new object[] { 1, "127.0.0.1", 9001, "一区", "open" },
+            new object[] { first.tId, first.tIp, first.tPort, first.tName, first.tServerStatusStr });
         // The version row's id 7 and table address are stored on the first server in the list.
         Assert.Equal(7, first.tServerVersionId);
         Assert.Equal("http://127.0.0.1/table", first.tNewTableUrl);
     }
+
+    [Fact]
+    public void InitServerListReadsASingleServer()
+    {
+        StandIn.StandInServer server = new StandIn.StandInServer(null);
+        server.Servers.Add(new StandIn.ServerEntry { Id = 1, Ip = "127.0.0.1", Port = 9001, Name = "一区", Status = "open" });
+        BinaryReader br = ServerListBody(server, 4, "http://127.0.0.1/table");
+
+        Data.recommendServerManager.InitServerList(br);
+
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        Assert.Equal(1, Data.recommendServerManager.GetAllServerListList().Count);
+        Assert.Equal(1, Data.recommendServerManager.GetLastLoginServerList().Count);
+        // With one server the version row lands on that server.
+        ServerData only = Data.recommendServerManager.GetAllServerListList()[0];
+        Assert.Equal(4, only.tServerVersionId);
+        Assert.Equal("http://127.0.0.1/table", only.tNewTableUrl);
+    }
+
+    [Fact]
+    public void InitServerListReadsEveryRowOfALongerList()
+    {
+        StandIn.StandInServer server = new StandIn.StandInServer(null);
+        server.Servers.Add(new StandIn.ServerEntry { Id = 1, Ip = "127.0.0.1", Port = 9001, Name = "一区", Status = "open" });
+        server.Servers.Add(new StandIn.ServerEntry { Id = 2, Ip = "127.0.0.1", Port = 9002, Name = "二区", Status = "full" });
+        server.Servers.Add(new StandIn.ServerEntry { Id = 3, Ip = "127.0.0.1", Port = 9003, Name = "三区", Status = "open" });
+        BinaryReader br = ServerListBody(server, 8, "http://127.0.0.1/table");
+
+        Data.recommendServerManager.InitServerList(br);
+
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        Assert.Equal(3, Data.recommendServerManager.GetAllServerListList().Count);
+        Assert.Equal(3, Data.recommendServerManager.GetLastLoginServerList().Count);
+        ServerData third = Data.recommendServerManager.GetAllServerListList()[2];
+        Assert.Equal(new object[] { 3, "127.0.0.1", 9003, "三区", "open" },
+            new object[] { third.tId, third.tIp, third.tPort, third.tName, third.tServerStatusStr });
+        Assert.Equal(8, Data.recommendServerManager.GetAllServerListList()[0].tServerVersionId);
+    }
+
+    // Builds a GET_RECOMMEND_SERVER frame from the stand-in's server rows: the stand-in's list (no
+    // last server, no version rows), its server rows also as the last-login list, and one version
+    // row. The returned reader already stands at the body.
+    static BinaryReader ServerListBody(StandIn.StandInServer server, int versionId, string tableUrl)
+    {
+        object[] fields = server.ServerListFields(null);
+        // This drops the first field and the last two, which leaves only the server rows.
+        object[] all = fields.Skip(1).Take(fields.Length - 3).ToArray();
+        byte[] frame = StandIn.StandInServer.Frame((short)Opcodes.GET_RECOMMEND_SERVER, 0,
+            all.Concat(all).Concat(new object[] { 0, 1, versionId, tableUrl }).ToArray());
+        BinaryReader br = new BinaryReader(new MemoryStream(frame));
+        br.ReadBytes(10);   // length, opcode, errcode
+        return br;
+    }
 }
